The process entry status converter can only display statuses, never read them back. Any binding that writes a label back, such as an editable list, a TwoWay binding or a filter fed from the displayed text, hits an exception, and that exception even names the wrong converter. Each status already has its own distinct label, so a label identifies exactly one status. The converter should turn a shown label back into its status, ignoring letter case and surrounding spaces. Text it does not recognise should be reported to the binding as a failed conversion, not as a crash.

Today `Convert` maps each listed `EAreaProcessEntryStatus` member to a fixed French label. It falls back to `value?.ToString()`, so an unlisted member shows up under its enum name. `ConvertBack` always throws `NotImplementedException`, and the message text even says "TimeSpanToVisibilityConverter.ConvertBack". The comment above that throw claims labels cannot be parsed back to a status. The header comment contradicts it: every listed member has a distinct text. The mapping is one-to-one, so nothing stops the reverse direction.

I want to avoid a second, hand-kept table of label-to-status pairs. It would double the wording and drift the first time someone rewords a case. Instead, `ConvertBack` walks `Enum.GetValues(typeof(EAreaProcessEntryStatus))`, calls this class's own `Convert` on each member, and compares the result with the incoming text. The switch stays the single source of wording. Because `Convert` falls back to the enum name for unlisted members, those members become readable by their name too, and that is exactly what the user saw on screen. I considered also accepting the enum names of listed members through `Enum.TryParse`. I'm leaving that out: `TryParse` also accepts numeric strings, and a listed member is never displayed under its enum name anyway.

The comparison trims the input and uses `StringComparison.OrdinalIgnoreCase`. That tolerates a user typing "réserve" or a label with trailing spaces. Ordinal upper-casing handles the accented letters in these labels, such as é, and it doesn't depend on the `culture` argument. That argument could be null outside WPF, and some framework overloads of culture-aware compare reject null. If two enum names share one underlying value, `GetValues` yields it twice. The first match wins and returns the same value, so this is harmless.

For anything unrecognised, including null or a non-string value, the method returns `DependencyProperty.UnsetValue`. WPF treats that as a conversion failure and flags a validation error instead of writing garbage into the source or throwing. That needs `using System.Windows;`, whose `DependencyProperty` comes from WindowsBase, a different WPF assembly from the one that provides `System.Windows.Data`, already imported. Returning `Binding.DoNothing` was the other option the framework offers. It silently keeps the old value, though, and hides a typo from the user.

Two comments also need fixing. The comment above the first case says editing a case changes only the displayed wording, which is no longer true: it also changes the text `ConvertBack` accepts. The file header needs a sentence saying the converter now works both ways. The wrong converter name in the exception message disappears with the throw itself. No caller that only uses `Convert` sees any difference, because the forward switch and its fallback stay exactly as they are.

Some examples. With "Réserve", today's code throws `NotImplementedException`; the new code finds that `Convert(Waiting)` yields "Réserve" and returns `EAreaProcessEntryStatus.Waiting`. With "  rdv confirmé ", today's code throws; after trimming and a case-insensitive match, the new code returns `FinalizePlanning`. With "Inconnu", today's code throws and the new code returns `DependencyProperty.UnsetValue`.

A test should round-trip every value of `Enum.GetValues` through `Convert` and back and get the same member each time. That pins the distinct-label property the reverse lookup relies on. It should also check case and whitespace tolerance with one label, and that null, an integer and unknown text all yield `DependencyProperty.UnsetValue` without throwing.

@@ -2,9 +2,12 @@
  * Translates an EAreaProcessEntryStatus into a short French label, with one distinct text for each
  * listed member. Unlike the area status converter, its fallback goes through ToString, so the
  * result is always a string or null and unlisted members display by their enum name.
+ * Because every label is distinct, ConvertBack turns a label (or the enum name of an unlisted
+ * member) back into its status, ignoring case and surrounding spaces.
  */
 using System;
 using System.Globalization;
+using System.Windows;
 using System.Windows.Data;
 using PeltaTro.OblaDor;
 
@@ -24,8 +27,9 @@
                 EAreaProcessEntryStatus status = (EAreaProcessEntryStatus)value;
                 switch (status)
                 {
-                    // The label text is what users see and is not derived from the member name, so
-                    // editing a case changes only the displayed wording.
+                    // The label text is what users see and is not derived from the member name.
+                    // ConvertBack reads labels through this switch, so editing a case changes both
+                    // the displayed wording and the text accepted back; keep every label distinct.
                     case EAreaProcessEntryStatus.Available:
                         return "Erreur d'envoi SMS";
                     case EAreaProcessEntryStatus.Waiting:
@@ -55,8 +59,24 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Labels cannot be parsed back to a status, so any write-back throws.
-            throw new NotImplementedException("TimeSpanToVisibilityConverter.ConvertBack");
+            // Every member has its own label, so a label maps back to exactly one status. The
+            // labels are produced by Convert itself so that both directions share one wording.
+            string text = value as string;
+            if (text == null)
+            {
+                return DependencyProperty.UnsetValue;
+            }
+            text = text.Trim();
+            foreach (EAreaProcessEntryStatus status in Enum.GetValues(typeof(EAreaProcessEntryStatus)))
+            {
+                string label = Convert(status, typeof(string), parameter, culture) as string;
+                if (string.Equals(label, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return status;
+                }
+            }
+            // Unknown text: report a conversion failure to the binding instead of throwing.
+            return DependencyProperty.UnsetValue;
         }
     }
 }
